A header/footer block carries text, bold, italic and alignment settings, but it offers no working way to print or measure that text. Its inherited drawing and measuring members throw, so code that prints a header or footer has to turn the settings into a font and a text format by hand, and can easily miss one. Let the block print and measure a given page's text itself, honouring its own bold, italic and alignment settings on top of a font the caller chooses. The inherited members should keep throwing, and existing settings should behave as now.

The constructor comment states the situation plainly: every drawing and measuring member of this block throws, and the one ending just above the fields does so with "The method or operation is not implemented." What remains usable is a set of stored values. Bold, Italic and Alignment are plain properties over fields, and nothing around them turns those values into something that can be drawn.

The cost lands on whoever prints the block. PrintReportDocument copies template.Text into a string of its own and assigns template.Alignment to a format, so it already does part of the translation by hand. Bold and Italic need the same treatment, with the extra step of combining two booleans into a FontStyle. That knowledge belongs beside the settings, where a printing routine cannot forget half of it.

The obvious alternative is to fill in the inherited members. I am leaving them alone, because they belong to a line-by-line contract: the caller probably asks for line heights, draws, and asks again whether anything remains. A header or footer is a single piece of text placed in a known rectangle, and guessing when such state should be reset between pages or print runs would be risky. Two separate methods, DrawText and MeasureText, need no state at all. The constructor comment has to be narrowed to match, since it would otherwise claim that every drawing member throws.

Both methods take the text as an argument instead of reading the Text property. The document sets texts such as "&n" and "&r&p" and works on a copy called modifiedString, so the stored text is probably a template with codes that are replaced for each page. Drawing the stored value directly would put the raw codes on paper. A caller with nothing to replace simply passes Text. The font and brush come from the caller too, because the block stores only boldness and italicness, not a typeface, size or colour.

For the font, Bold and Italic on the block should be decisive in both directions. I clear those two flags from the base font's style and then set them from the block, leaving underline and strikeout as the base font has them. Take an underlined base font and a block with Bold set to true: today the block yields nothing but the boolean, and afterwards the text is drawn bold and underlined at the same size. With a bold base font and Bold left at false, the text comes out regular, which is what the setting says.

Alignment goes through a fresh StringFormat whose only changed value is Alignment. Suppose the text is 100 units wide, the rectangle is 500 wide and Alignment is Far: the text then sits against the right edge in left-to-right layout, starting near 400 instead of at 0. Vertical placement stays at the StringFormat default, so the text starts at the top of the rectangle. MeasureText uses the same font and format as DrawText, so wrapping is worked out on the same terms, and the result is limited by the area passed in. A caller that wants the full height of a long text must therefore offer enough height.

Font and StringFormat both hold GDI+ resources, and a long report may draw a footer on hundreds of pages, so each call creates its pair inside using statements and releases it on the way out. The caller's base font is only read, never disposed. One limit remains: a font family that lacks the requested style makes the Font constructor throw, and I let that surface instead of quietly printing in another style. No field is added, so the serialized shape of the class does not move.

Tests can draw onto a bitmap. They should pin that a bold block measures the same as an explicitly bold font, that a bold base font with Bold false measures as regular, that Far alignment leaves the left part of a wide rectangle blank, and that the base font is still usable afterwards. The document can then move its own footer drawing over to these methods separately; until it does, its printed output is unaffected.

@@ -10,8 +10,8 @@
     class PrintReportHeaderFooterBlock : PrintReportBaseBlock
     {
         /// <summary>
-        /// Every drawing and measuring member of this block throws, so it must not be placed in a
-        /// report's block list as it stands.
+        /// The inherited drawing and measuring members of this block throw, so it must not be placed
+        /// in a report's block list as it stands. Print it with DrawText and MeasureText instead.
         /// </summary>
         public PrintReportHeaderFooterBlock()
         {
@@ -35,6 +35,31 @@
         public override float GetCurrentBlockLineHeight(PrintReportDocument doc, Graphics gfx, bool isFirstLine)
         {
             throw new Exception("The method or operation is not implemented.");
+        }
+
+        /// <summary>
+        /// Draws the given text into the rectangle, using the bold, italic and alignment settings of
+        /// this block. The text is passed in, because it can differ from page to page.
+        /// </summary>
+        public void DrawText(Graphics g, string text, Font baseFont, Brush brush, RectangleF rectangle)
+        {
+            using (Font font = CreateTextFont(baseFont))
+            using (StringFormat format = CreateTextFormat())
+            {
+                g.DrawString(text, font, brush, rectangle, format);
+            }
+        }
+
+        /// <summary>
+        /// Measures the given text as DrawText would draw it within an area of the given size.
+        /// </summary>
+        public SizeF MeasureText(Graphics g, string text, Font baseFont, SizeF area)
+        {
+            using (Font font = CreateTextFont(baseFont))
+            using (StringFormat format = CreateTextFormat())
+            {
+                return g.MeasureString(text, font, area, format);
+            }
         }
 
         /// <summary>
@@ -74,12 +99,36 @@
         }
 
         /// <summary>
+        /// Creates the font for the block text. Bold and Italic alone decide those two styles,
+        /// everything else comes from the base font. The caller disposes the font.
+        /// </summary>
+        private Font CreateTextFont(Font baseFont)
+        {
+            FontStyle style = baseFont.Style & ~(FontStyle.Bold | FontStyle.Italic);
+            if (m_Bold)
+                style |= FontStyle.Bold;
+            if (m_Italic)
+                style |= FontStyle.Italic;
+            return new Font(baseFont, style);
+        }
+
+        /// <summary>
         /// Gets or sets the block text alignment.
         /// </summary>
         public StringAlignment Alignment
         {
             get { return m_Alignment; }
             set { m_Alignment = value; }
+        }
+
+        /// <summary>
+        /// Creates the format for the block text. The caller disposes the format.
+        /// </summary>
+        private StringFormat CreateTextFormat()
+        {
+            StringFormat format = new StringFormat();
+            format.Alignment = m_Alignment;
+            return format;
         }
 
         /// <summary>
